A page that wants one script function to react whenever an explorer bar item opens or closes has to assign that function twice, once for expanding and once for collapsing, and twice more for the cancelable pair that fires beforehand. If one of the two assignments is forgotten or renamed, the handler runs in only one direction. Please let a page assign one handler for both directions in a single setting, for the "after" events and for the "before" events, from markup as well as code. The four existing settings must keep working, and the designer must not save the same handler twice.

The class exposes expanding and collapsing as four independent client events. ItemExpanding shows the shape: its getter reads the slot ItemExpandingID and its setter writes that slot and nothing else. Nothing ties the two directions of a toggle together, so a page that treats opening and closing as one thing has to state the same function name once per direction and keep the two in step by hand.

The documentation on the four events shows why pairing them is sound. ItemExpanded and ItemCollapsed both pass an ExplorerBarEventArgs with an Item property, and ItemExpanding and ItemCollapsing both pass an ExplorerBarCancelEventArgs with Item and Cancel. A function written for one member of a pair can accept the arguments of the other unchanged. Mixing across the pairs would not be safe, because only the "before" events offer Cancel, so I want two shorthands and not a single one covering all four.

I will call them ItemToggled and ItemToggling, following the tense convention the existing names use. ItemToggled covers ItemExpanded and ItemCollapsed, and ItemToggling covers ItemExpanding and ItemCollapsing. They are ordinary string properties, so they can be set in code or in markup like their neighbours.

The obvious alternative is to make each of them a real client event, with its own entry in _namesLocal. I reject that. The comment on that list says entry i corresponds to ID 3 + i and that any added name needs matching changes to the IDs and counts, so a new name alters what the class registers with its base. The client script would also have to raise an event it probably knows nothing about. A shorthand that writes into two existing slots needs none of this: the script goes on seeing the two events it already raises, each with a handler name.

The write side is therefore simple: one value goes to both IDs through SetProperty, the same call the single properties make, so whatever state tracking that method does applies here too. Take a page that sets only ItemExpanded to "onToggle" today. Opening an item calls the function, closing it does not, because the ItemCollapsed slot was never written. With ItemToggled set to "onToggle", both slots hold "onToggle" and both directions call it.

The read side needs a decision, because the two slots can differ. If ItemExpanded is "onOpen" and ItemCollapsed is "onClose", there is no single truthful answer. Returning one of them would suggest that it covers both directions, so the getter returns an empty string in that case. When the slots are equal it returns the shared name, and when neither is set it returns whatever an unset slot returns, just as the single properties do. The comparison is ordinal and case-sensitive, which matches how script function names work.

I considered keeping the shorthand in a field of its own and merging it at render time, so that an individual handler could always win regardless of order. That would need an extra stored value, and ItemExpanded would then read as unset although a handler is in force. Writing straight through keeps a single source of truth: after setting the shorthand, each event property shows exactly what will run.

The consequence is that the last assignment wins. Setting ItemToggled to "onToggle" and then ItemCollapsed to "onClose" leaves "onToggle" for expanding and "onClose" for collapsing, and ItemToggled now reads as empty. In the opposite order the shorthand replaces "onClose". In markup the attributes are probably applied in the order they are written, so the same rule should hold there, but that deserves a check on a real page. I state the rule in the remarks, since it is the one behaviour that might surprise someone.

The designer needs more care. A plain property with a DefaultValue of an empty string would be persisted as soon as both events share a handler, including on pages that never used the shorthand, and the same name would then be saved three times. Hiding the property from serialization with DesignerSerializationVisibility.Hidden is tempting, but ASP.NET refuses to accept such a property declaratively, which would defeat the request for markup support.

The component model has a finer tool for this: a ShouldSerialize method named after the property. Returning false tells the designer not to write the shorthand while leaving it legal in markup. The two underlying events are still persisted by their own rules, so a page saved from the designer ends up with the equivalent long form. A DefaultValue attribute takes precedence over that method, so these two properties must not carry one. That is an easy thing for a later maintainer to "repair" for consistency, so I leave a comment beside each property.

In the property grid, assigning the shorthand changes two sibling rows. I add RefreshProperties so that the grid rereads them, and NotifyParentProperty so that the parent object learns of the change as it does for the other events. For the description I use the plain Description attribute with literal text, because a localized key would need a matching resource entry, and that is outside this change. I also leave out a dedicated editor, so the shorthand is typed as a plain function name.

I deliberately do not extend the idea to hovering. Entering and leaving an item are opposite signals, and a shared function could not easily tell which one it received. With toggling, the handler gets the Item and can presumably ask it whether it is expanded, although the client API for that is worth confirming. For the "before" pair the item has probably not changed state yet when the handler runs.

The pairing logic goes into two small private helpers that take the two IDs, so both shorthands share one rule for equality and for writing. They sit just ahead of PostBackAction, which needs no attention: it receives the index of a client event name, and the shorthands have no such name. The four existing events each get one sentence pointing at the shorthand that also sets them, and the comment on _namesLocal says why the two new properties are absent, so nobody adds them to the list by mistake.

The control hands out this object through its ClientEvents property, and since I only add members, that code keeps compiling and keeps receiving the same type. A test should pin that setting ItemToggled fills ItemExpanded and ItemCollapsed and leaves ItemExpanding and ItemCollapsing alone, with the mirror case for ItemToggling. It should also cover the empty result when the two handlers differ, clearing both by assigning an empty string, and the property descriptor's ShouldSerializeValue returning false even when a shared handler is set.

@@ -96,6 +96,7 @@
 		#region ItemCollapsed
 		/// <summary>
 		/// Client-side event that gets fired after an item has been collapsed.
+		/// Setting <see cref="ItemToggled"/> assigns this handler as well.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">An ExplorerBarEventArgs is passed to the event as a parameter named eventArgs. The ExplorerBarEventArgs class contains one property, Item.</p>
@@ -121,6 +122,7 @@
 		#region ItemCollapsing
 		/// <summary>
 		/// Client-side event that gets fired when an item is collapsing.
+		/// Setting <see cref="ItemToggling"/> assigns this handler as well.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">An ExplorerBarCancelEventArgs is passed to the event as a parameter named eventArgs. The ExplorerBarCancelEventArgs class contains two properties, Item and Cancel.</p>
@@ -146,6 +148,7 @@
 		#region ItemExpanded
 		/// <summary>
 		/// Client-side event that gets fired after an item has been expanded.
+		/// Setting <see cref="ItemToggled"/> assigns this handler as well.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">An ExplorerBarEventArgs is passed to the event as a parameter named eventArgs. The ExplorerBarEventArgs class contains one property, Item.</p>
@@ -171,6 +174,7 @@
 		#region ItemExpanding
 		/// <summary>
 		/// Client-side event that gets fired when an item is about to be expanded.
+		/// Setting <see cref="ItemToggling"/> assigns this handler as well.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">An ExplorerBarCancelEventArgs is passed to the event as a parameter named eventArgs. The ExplorerBarCancelEventArgs class contains two properties, Item and Cancel.</p>
@@ -192,6 +196,62 @@
 			set { this.SetProperty( ItemExpandingID, value ); }
 		}
 		#endregion //ItemExpanding
+
+		#region ItemToggled
+		/// <summary>
+		/// Shorthand that assigns one client-side handler to both <see cref="ItemExpanded"/> and <see cref="ItemCollapsed"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this property overwrites the handlers of both events. Setting one of the events afterwards replaces the handler for that event only.</p>
+		/// <p class="body">The property returns the handler name when both events share it, and an empty string when their handlers differ.</p>
+		/// <p class="body">An ExplorerBarEventArgs is passed to the handler as a parameter named eventArgs. The ExplorerBarEventArgs class contains one property, Item.</p>
+		/// </remarks>
+		// There is no DefaultValue here, because it would take precedence over ShouldSerializeItemToggled.
+		[ NotifyParentProperty( true ) ]
+		[ RefreshProperties( RefreshProperties.All ) ]
+		[ Description( "Assigns one client-side handler to both ItemExpanded and ItemCollapsed." ) ]
+		public string ItemToggled 
+		{
+			get { return this.GetSharedHandler( ItemExpandedID, ItemCollapsedID ); }
+			set { this.SetSharedHandler( ItemExpandedID, ItemCollapsedID, value ); }
+		}
+
+		/// <summary>
+		/// Keeps the designer from saving the shorthand next to the two events that hold its value.
+		/// </summary>
+		private bool ShouldSerializeItemToggled()
+		{
+			return false;
+		}
+		#endregion //ItemToggled
+
+		#region ItemToggling
+		/// <summary>
+		/// Shorthand that assigns one client-side handler to both <see cref="ItemExpanding"/> and <see cref="ItemCollapsing"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this property overwrites the handlers of both events. Setting one of the events afterwards replaces the handler for that event only.</p>
+		/// <p class="body">The property returns the handler name when both events share it, and an empty string when their handlers differ.</p>
+		/// <p class="body">An ExplorerBarCancelEventArgs is passed to the handler as a parameter named eventArgs. The ExplorerBarCancelEventArgs class contains two properties, Item and Cancel.</p>
+		/// </remarks>
+		// There is no DefaultValue here, because it would take precedence over ShouldSerializeItemToggling.
+		[ NotifyParentProperty( true ) ]
+		[ RefreshProperties( RefreshProperties.All ) ]
+		[ Description( "Assigns one client-side handler to both ItemExpanding and ItemCollapsing." ) ]
+		public string ItemToggling 
+		{
+			get { return this.GetSharedHandler( ItemExpandingID, ItemCollapsingID ); }
+			set { this.SetSharedHandler( ItemExpandingID, ItemCollapsingID, value ); }
+		}
+
+		/// <summary>
+		/// Keeps the designer from saving the shorthand next to the two events that hold its value.
+		/// </summary>
+		private bool ShouldSerializeItemToggling()
+		{
+			return false;
+		}
+		#endregion //ItemToggling
 
 		// JM 05-23-06 BR12343
 		#region ItemHovered
@@ -347,6 +407,33 @@
 		#endregion //ItemPopulating
 
 		#endregion //ClientEvent docs
+
+		#region Shared handlers
+
+		/// <summary>
+		/// Returns the handler that both events use, or an empty string when their handlers differ.
+		/// </summary>
+		private string GetSharedHandler(int firstID, int secondID)
+		{
+			string handler = this.GetProperty( firstID );
+
+			// Script function names are case-sensitive, so the comparison is ordinal.
+			if ( string.Equals( handler, this.GetProperty( secondID ) ) )
+				return handler;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Assigns the same handler to both events.
+		/// </summary>
+		private void SetSharedHandler(int firstID, int secondID, string handler)
+		{
+			this.SetProperty( firstID, handler );
+			this.SetProperty( secondID, handler );
+		}
+
+		#endregion //Shared handlers
 
 		#region Overrides
 
@@ -391,7 +478,8 @@
 		#region Private Data
 		/// <summary>
 		/// The order of this list defines the event IDs above: entry i corresponds to ID 3 + i. Any
-		/// name added or moved needs matching changes to the IDs and the counts.
+		/// name added or moved needs matching changes to the IDs and the counts. ItemToggled and
+		/// ItemToggling are not listed, because they only write to the IDs of the events they cover.
 		/// </summary>
 		private static string[] _namesLocal = 
 			{
